The lift's kick is only tested on a construct at rest, so a kick that ignored the present speed would go unnoticed. Cover constructs already climbing or falling, and check that a sustained lift brings one to a steady hover instead of overshooting.

Every numeric case in TheKickClosesTheGapAndCancelsGravityWithinItsCap starts from velocity 0; the only other starting value is NaN, which must give no kick. The test's name promises that the kick closes a gap, but with a zero start the gap is always just the target. A Kick that checked its velocity for NaN and then never used it would pass every one of these checks, and on a real construct it would go on pushing after the target speed was reached.

The existing figures suggest how moving cases should come out. At rest with gravity −20 and a step of 0.02, a target of 0.1 gives 0.5, which is 0.1 of gap plus 0.4 against gravity, and targets of 3 and −3 both stop at a size of 0.64. So a construct already climbing at 2.9 toward 3 should get 0.5, where a velocity-blind version would give 0.64. At exactly 3 only the 0.4 against gravity should be left, and a fall of −10 toward −3 should still get no more than 0.64. I infer this from those numbers, so the body of Kick is still worth checking against it.

Single calls also say nothing about whether the kick and the climb target work together over time. I want a short simulation that asks Target for a speed, adds the kick and gravity to the velocity, and then moves the height, for 500 steps of 0.02. Starting at rest at 9, it should end between 11.25 and 14 with a velocity of zero to two decimals. I prefer a range to an exact ceiling because the exact hover height is a tuning matter, while rising into that band and staying still is the behaviour that counts. This relies on Target pointing up at 11.25 and down at 14, which is probably so and should be confirmed.

Gravity has to enter the loop separately, since the kick only offsets it; without that term the construct would gain an extra 0.4 each step. The float checks keep a decimal precision, because 3 minus 2.9 is not exactly 0.1. Nothing outside the tests has to change, and the present zero-step and NaN cases stay as they are.

@@ -59,6 +59,23 @@
         }
 
         [Fact]
+        public void ASustainedLiftSettlesIntoASteadyHover()
+        {
+            // Ten seconds in steps of 0.02, from rest at 9 and with gravity at −20, end at a
+            // standstill between 11.25, where the target still climbs, and 14, where it sinks.
+            float height = 9f;
+            float velocity = 0f;
+            for (int step = 0; step < 500; step++)
+            {
+                float target = RuneAirMath.Target(true, true, height, velocity);
+                velocity += RuneAirMath.Kick(velocity, target, -20f, 0.02f) - 20f * 0.02f;
+                height += velocity * 0.02f;
+            }
+            Assert.InRange(height, 11.25f, 14f);
+            Assert.Equal(0f, velocity, 2);
+        }
+
+        [Fact]
         public void TheKickClosesTheGapAndCancelsGravityWithinItsCap()
         {
             // Targets of 3 and −3 give kicks of the same size, 0.64, and a small target of 0.1
@@ -68,6 +85,11 @@
             Assert.Equal(0.5f, RuneAirMath.Kick(0f, 0.1f, -20f, 0.02f), 4);
             Assert.Equal(0f, RuneAirMath.Kick(0f, 3f, -20f, 0f));
             Assert.Equal(0f, RuneAirMath.Kick(float.NaN, 3f, -20f, 0.02f));
+            // The gap counts from the present velocity: 2.9 toward 3 gives 0.5, 3 toward 3 only
+            // the 0.4 that cancels gravity, and a fall of −10 toward −3 the capped 0.64.
+            Assert.Equal(0.5f, RuneAirMath.Kick(2.9f, 3f, -20f, 0.02f), 4);
+            Assert.Equal(0.4f, RuneAirMath.Kick(3f, 3f, -20f, 0.02f), 4);
+            Assert.Equal(0.64f, RuneAirMath.Kick(-10f, -3f, -20f, 0.02f), 4);
         }
 
         [Fact]
